While the library browser is filling in its icons, the background work goes strictly through the array of libraries it was given. A user who looks at libraries near the end of a long list sees the unknown-type icon until every library before them has been checked, although nobody is looking at those. Icons that are actually being asked for should arrive ahead of the others, with the most recent request served first. Every library must still get its icon eventually, asking must never block the caller, and the icon each library ends up with must stay the same.

The constructor of LibraryIconProvider builds one placeholder per display name and then starts a task that runs a plain foreach over relevantLibraries. Each pass computes an icon through DetermineLibraryIconSafe and completes the matching placeholder. The order is therefore fixed when the array is passed in, and nothing that happens afterwards can influence it.

The placeholder side knows something the loop does not. GetOrLoading is called by whoever wants to show an icon, and when TryGet fails it returns ICON_UNKNOWN_LIBRARY_TYPE. That is exactly the moment at which someone wants an icon that is missing, yet the information is thrown away. The cause of the wait is not only that a check takes time, but that the demand signal never reaches the task.

Take five libraries A, B, C, D and E, with A being computed when a view calls GetOrLoading on the placeholder of D. Under the present lines the caller gets the unknown-type icon and the task goes on with B, C, D, E, so D waits for two libraries nobody asked about. With the new lines the caller gets the same fallback at the same moment, but the task finishes A and then takes D, followed by B, C and E.

So I want the placeholder to report unmet demand and the task to take its next library from a list that can be reordered. LazyIcon gets an optional callback that GetOrLoading invokes when the icon is still missing. The public parameterless constructor stays and simply has no callback, so a LazyIcon made that way behaves as it does now.

The obvious alternative is to compute the icon inside GetOrLoading when it is missing. That would defeat the purpose of the placeholder, because the caller is probably painting on the UI thread and would then wait for a verification. Running the loop in parallel is another option, but I do not know whether the library objects and the security manager tolerate concurrent checks, and it would still spend effort in the wrong order. Reordering keeps a single worker, which is the assumption the code already makes.

For the order itself I prefer last request first. The tree node in the library browser takes its icon from GetOrLoading, and it may well do so once when the node is created as well as later when it refreshes. If requests were served first come, first served, that initial round would queue every library and the priority would mean nothing. With the latest request at the front, a later refresh of the rows in view puts those rows ahead again.

GetLibraryIcon is deliberately not treated as a request. The list model calls it while it constructs a library node, so it says that a node exists and not that anyone is looking at it. I state that in its summary so the difference between fetching a placeholder and reading it is clear.

The data structure has to support moving an arbitrary entry to the front cheaply, because GetOrLoading can be called often. A LinkedList together with a Dictionary from display name to list node makes both the move and the take constant-time. An entry leaves both collections when the task takes it, so a request for a library in progress or already done finds nothing and returns. No extra state flag is needed to tell those cases apart.

Two threads now touch the list, the caller's and the task's, so every operation after construction holds a lock. The important point is that the lock covers only the bookkeeping. TryTakeNext returns before DetermineLibraryIconSafe runs, so a caller can never be held up by a slow check. There is one harmless race: the icon can be completed between the failed TryGet and the callback, in which case the caller shows the fallback once more and gets the real icon the next time it asks.

Libraries that share a display name need care. Today the loop would complete the shared placeholder once per library, and the last one in the array would win, provided ToLDictionary accepts the duplicate at all. If both stayed in a reorderable list, the winner could change. I therefore keep one entry per name and let a later library replace the value of the earlier entry, which leads to the same final icon. I also build the placeholders before the pending list, so whatever ToLDictionary does with an input it rejects still happens first.

Several requests in one go deserve a second example. Suppose A is in progress and a repaint reads C, D and E in that order. Under the present lines the rest is computed as B, C, D, E. With the new lines each request moves its library to the front, so the order becomes E, D, C, B. The rows in view come ahead of B, although the lowest of them comes first, which I accept because a following repaint simply places them at the front again.

Lifetime changes slightly, because a placeholder with a callback refers back to the provider. Complete therefore drops the callback once the icon is set, since it has no further use. The null-conditional call in GetOrLoading reads the field once, so clearing it from the other thread is safe. Dispose also empties the pending list after cancelling, so placeholders that never get completed do not hold on to the remaining libraries through it, and late requests become lookups that find nothing.

Cancellation keeps its present meaning. The check still sits after the completion of a library's icon, so a cancel lets the current library finish and then ends the loop. The loop also ends when nothing is pending, which corresponds to the foreach reaching the end of the array. Placeholders left open after Dispose continue to return the fallback.

A test should use libraries whose check can be held on a signal and record the order in which they are checked. With the first one held, asking for a later placeholder must return the fallback immediately, and releasing the first must lead to the requested one next. Further cases should pin down that all icons are completed without any request, that the array order holds then, that fetching through GetLibraryIcon alone does not reorder anything, and that asking after Dispose neither throws nor restarts work.

@@ -2,11 +2,13 @@
  * Picks an icon for each managed library from its source and signature verification state, and
  * hands icons out lazily. The provider makes one empty LazyIcon per display name, then a
  * background task computes each icon and completes its placeholder. Callers get the placeholder at
- * once and use GetOrLoading, which shows the unknown-type icon until the real one arrives. Dispose
- * stops the background loop; libraries not passed to the constructor get their icon computed on
- * the spot.
+ * once and use GetOrLoading, which shows the unknown-type icon until the real one arrives. Asking
+ * for an icon that is still missing moves its library to the front of the pending work, so icons
+ * somebody looks at are computed before the others. Dispose stops the background loop; libraries
+ * not passed to the constructor get their icon computed on the spot.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PELTELOR.ElreVia.Core;
@@ -24,6 +26,20 @@
         /// </summary>
         private Icon _icon = default;
 
+        /// <summary>
+        /// Invoked when somebody wants the icon before it has been computed. Null if nobody has to
+        /// be told, and after the icon has been completed.
+        /// </summary>
+        private Action _onWanted = default;
+
+        /// <summary>
+        /// The callback runs on the thread that asks for the icon, so it must return quickly.
+        /// </summary>
+        internal LazyIcon(Action onWanted)
+        {
+            _onWanted = onWanted ?? throw new ArgumentNullException(nameof(onWanted));
+        }
+
         public LazyIcon()
         {
 
@@ -47,6 +63,9 @@
         public void Complete(Icon icon)
         {
             _icon = icon ?? throw new ArgumentNullException(nameof(icon));
+
+            // Nobody has to be told any more. This also releases the reference to the provider.
+            _onWanted = null;
         }
 
         public bool TryGet(out Icon icon)
@@ -55,9 +74,19 @@
             return icon != null;
         }
 
+        /// <summary>
+        /// Returns the icon, or the unknown-type icon while it has not been computed yet. In the
+        /// latter case the icon is also requested with priority. Never waits for the computation.
+        /// </summary>
         public Icon GetOrLoading()
         {
-            return TryGet(out Icon icon) ? icon : LibraryIconProvider.ICON_UNKNOWN_LIBRARY_TYPE;
+            if(TryGet(out Icon icon))
+            {
+                return icon;
+            }
+
+            _onWanted?.Invoke();
+            return LibraryIconProvider.ICON_UNKNOWN_LIBRARY_TYPE;
         }
     }
 
@@ -75,13 +104,15 @@
         public static readonly Icon ICON_UNAVAILABLE_LIBRARY = APEnvironment.Engine.ResourceManager.GetIcon(typeof(LibraryIconProvider), "PELTELOR.ElreVia.LibManEditor.Resources.UnavailableLibrary.ico");
 
         private readonly LDictionary<string, LazyIcon> _htIcons;
+        private readonly PendingLibraries _pending;
         private readonly CancellationTokenSource _cts;
 
         public LibraryIconProvider(IManagedLibrary[] relevantLibraries)
         {
             // Every placeholder exists before the task starts, so the indexer in the loop finds
             // each display name.
-            _htIcons = relevantLibraries.ToLDictionary(lib => lib.DisplayName, lib => new LazyIcon());
+            _htIcons = relevantLibraries.ToLDictionary(lib => lib.DisplayName, lib => CreatePlaceholder(lib.DisplayName));
+            _pending = new PendingLibraries(relevantLibraries);
 
 
             _cts = new CancellationTokenSource();
@@ -91,7 +122,9 @@
             // The task is fire-and-forget and its result is discarded.
             _ = Task.Run(() =>
             {
-                foreach(IManagedLibrary lib in relevantLibraries)
+                // The next library is chosen anew each time, because GetOrLoading may have changed
+                // the order in the meantime.
+                while(_pending.TryTakeNext(out IManagedLibrary lib))
                 {
                     Icon libIcon = DetermineLibraryIconSafe(lib);
                     _htIcons[lib.DisplayName].Complete(libIcon);
@@ -112,8 +145,20 @@
         {
             // Placeholders not yet completed keep returning the fallback icon from GetOrLoading.
             _cts.Cancel();
-        }
-
+
+            // Those placeholders may live on in the UI and should not keep the libraries alive.
+            _pending.Clear();
+        }
+
+        private LazyIcon CreatePlaceholder(string displayName)
+        {
+            return new LazyIcon(() => _pending.MoveToFront(displayName));
+        }
+
+        /// <summary>
+        /// Fetching the placeholder does not give the library priority, since callers fetch it for
+        /// libraries that are not in view, too. Only LazyIcon.GetOrLoading does.
+        /// </summary>
         public LazyIcon GetLibraryIcon(IManagedLibrary library)
         {
             if(_htIcons.TryGetValue(library.DisplayName, out LazyIcon icon))
@@ -207,5 +252,83 @@
                 return ICON_TAMPERED_LIBRARY;
             }
         }
+
+        /// <summary>
+        /// The libraries whose icons still have to be computed, in the order in which the
+        /// background task takes them. Callers reorder the list while the task empties it, so
+        /// every access after construction holds the lock. No icon is computed under the lock.
+        /// </summary>
+        private sealed class PendingLibraries
+        {
+            private readonly object _lock = new object();
+            private readonly LinkedList<IManagedLibrary> _order = new LinkedList<IManagedLibrary>();
+
+            /// <summary>
+            /// Finds the list node of a display name without walking the list.
+            /// </summary>
+            private readonly Dictionary<string, LinkedListNode<IManagedLibrary>> _nodes = new Dictionary<string, LinkedListNode<IManagedLibrary>>();
+
+            public PendingLibraries(IManagedLibrary[] libraries)
+            {
+                foreach(IManagedLibrary library in libraries)
+                {
+                    if(_nodes.TryGetValue(library.DisplayName, out LinkedListNode<IManagedLibrary> node))
+                    {
+                        // Libraries with the same display name share a placeholder. The last one
+                        // decides on its icon, whatever the order of the requests.
+                        node.Value = library;
+                        continue;
+                    }
+
+                    _nodes.Add(library.DisplayName, _order.AddLast(library));
+                }
+            }
+
+            /// <summary>
+            /// Makes the library the next one to be taken. Does nothing if it is not pending.
+            /// </summary>
+            public void MoveToFront(string displayName)
+            {
+                lock(_lock)
+                {
+                    if(!_nodes.TryGetValue(displayName, out LinkedListNode<IManagedLibrary> node))
+                    {
+                        return;
+                    }
+
+                    _order.Remove(node);
+                    _order.AddFirst(node);
+                }
+            }
+
+            /// <summary>
+            /// Removes the first library. Returns false if none is left.
+            /// </summary>
+            public bool TryTakeNext(out IManagedLibrary library)
+            {
+                lock(_lock)
+                {
+                    if(_order.Count == 0)
+                    {
+                        library = null;
+                        return false;
+                    }
+
+                    library = _order.First.Value;
+                    _order.RemoveFirst();
+                    _nodes.Remove(library.DisplayName);
+                    return true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock(_lock)
+                {
+                    _order.Clear();
+                    _nodes.Clear();
+                }
+            }
+        }
     }
 }
